The example prints the unfinished operation counts and the history size, but nothing checks them. Its comments promise that the first print shows 2 bottom and 1 top mould operations unfinished, and the second shows 0 and 0. If the repository layer drifts, the program still prints numbers and exits with 0. Someone has to read the output and compare it against the comments by hand.

The walkthrough should check its own results: the batch state after it begins, both pairs of counts, and the history size. It should list any mismatches and exit non-zero, so it can serve as a smoke run against each database mode.

Right now `Main` runs one batch through the repository: add, begin, finish, end and archive. After each stage it prints something. `printCounts` writes the two `GetNotFinishCount` results, and the last line writes `GetIdListByAll().Count` for the history. The numbers that should appear are written only in comments. `UpdateBegin` is said to set State to 1. The first count line should read 2 and 1, and the second 0 and 0. `DeleteHis` is said to trim the history to its 70 newest batches. None of these claims is checked. `Main` returns void, so the process exits with 0 whatever the database hands back. The example can be run against Dev, Test or Prod, but it cannot tell anyone whether that database behaves.

I want the program to verify those claims itself and report through its exit code. I'll add a static list of failure messages and a small `expect` helper that records "what: expected X, got Y" when the two differ. `Main` becomes `int` and ends with a summary. With no failures it prints that all checks passed and returns 0. Otherwise it prints each failure and returns 1. Nothing calls `Main` from elsewhere in the program, so the signature can change. Callers that would notice are scripts that look at the exit code, and that is exactly the point.

`printCounts` takes the expected bottom and top counts, so each call site states what the comment above it already promises: 2 and 1 after the begin, 0 and 0 after the end. The counts go into locals first. The printed line keeps its exact text, and the same values feed the checks, so the database is queried once per count as before. I type the locals as `long`. `GetNotFinishCount` probably returns an `int`, and `long` accepts that, or a `long`, without a cast.

For the state after `UpdateBegin` I check `cur.State` against 1. Its type is probably an integer, but I pass it through `Convert.ToInt64`. That way the check compiles whether it is `int`, `long`, a small integer type or a nullable one. A null would convert to 0 and show up as a mismatch, which is the right outcome.

The history check cannot be an exact count. Earlier batches are already archived, so the size depends on what the database held before the run. What I can state: the batch just ended has been copied in, so there is at least one entry, and the trim keeps no more than 70. I'll check the range 1 to 70 directly and not force it through `expect`. A failure reads "history batch count: expected 1 to 70, got N". I also considered checking that the history ids contain `batch.Id`. The element type of that list is not certain enough to compare safely against `Id`, so the range check is the honest version.

Two example runs. Against a healthy database, the current code prints "not finished: bottom mould 2, top mould 1", then "0, 0", then "history holds 12 batches", and exits 0. The new code prints the same three lines plus "all checks passed" and exits 0. Now suppose a database where `UpdateStateByIds` silently updates nothing. The current code prints "bottom mould 2, top mould 1" twice and still exits 0. The new code adds "2 check(s) failed:", then "bottom mould operations not finished: expected 0, got 2" and the matching top mould line, and exits 1.

Checks are collected, not thrown. One broken step therefore doesn't hide the others, and the archive step still runs, so the database ends up in the same state as before. Exceptions from the repository still propagate as they do today. The file's header comment describes the walk, so I'll extend it with a sentence on the checks and the exit code, and keep it accurate.

To test this, run it against Dev and confirm exit code 0 and the unchanged count lines. Then point it at a table whose operations cannot be updated, or temporarily pass a wrong expectation, and confirm that the failure lines name both values and that the exit code is 1.

@@ -3,7 +3,9 @@
  * choose the database. It clears the batch table, then adds a batch with serialized content and
  * its bottom and top mould operations. It marks the batch begun and prints the unfinished counts.
  * It then finishes the operations, ends the batch and prints the counts again. Last, it archives
- * the batch into history and reports how many batches the history holds.
+ * the batch into history and reports how many batches the history holds. Each of these results is
+ * checked against what the step should leave; mismatches are listed at the end and the program
+ * exits with 1, or with 0 when every check holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
     /// </summary>
     public class Program
     {
-        public static void Main(string[] args)
+        // Every mismatch between what a step should leave behind and what the database reports.
+        private static readonly List<string> failures = new List<string>();
+
+        public static int Main(string[] args)
         {
             // Dev unless the first argument names another mode (Test or Prod).
             SysParam.SysRunModel = args.Length > 0 ? Enum.Parse<EmSysRunModel>(args[0], true) : EmSysRunModel.Dev;
@@ -47,25 +52,55 @@
             var content = cur.GetContnet();
             Console.WriteLine("batch {0}: state {1}, begun {2}, bottom mould {3}x{4}x{5}", cur.Id, cur.State, cur.BeginTime,
                 content.BBmLength, content.BBmWidth, content.BBmHeight);
-            printCounts();
+            expect("batch state after UpdateBegin", Convert.ToInt64(cur.State), 1);
+            printCounts(2, 1);
 
             // State 5 finishes a bottom mould operation and state 2 a top one, since
             // GetNotFinishCount counts rows below those, so the second print shows 0 and 0.
             DbManager.BBmOp.UpdateStateByIds(bbmOps.Select(x => x.Id).ToList(), 5);
             DbManager.TBmOp.UpdateStateByIds(tbmOps.Select(x => x.Id).ToList(), 2);
             DbManager.Batch.UpdateEnd(batch.Id);
-            printCounts();
+            printCounts(0, 0);
 
             // DeleteHis copies the current batch and its operations into history only once and
             // trims the history to its 70 newest batches.
             DbManager.His.DeleteHis();
-            Console.WriteLine("history holds {0} batches", DbManager.His.GetIdListByAll().Count);
+            var hisCount = DbManager.His.GetIdListByAll().Count;
+            Console.WriteLine("history holds {0} batches", hisCount);
+            // The batch just ended is in the history, and the trim keeps no more than 70.
+            if (hisCount < 1 || hisCount > 70)
+            {
+                failures.Add(string.Format("history batch count: expected 1 to 70, got {0}", hisCount));
+            }
+
+            if (failures.Count == 0)
+            {
+                Console.WriteLine("all checks passed");
+                return 0;
+            }
+            Console.WriteLine("{0} check(s) failed:", failures.Count);
+            foreach (var failure in failures)
+            {
+                Console.WriteLine("  " + failure);
+            }
+            return 1;
         }
 
-        private static void printCounts()
+        private static void printCounts(long bbmExpected, long tbmExpected)
         {
-            Console.WriteLine("not finished: bottom mould {0}, top mould {1}",
-                DbManager.BBmOp.GetNotFinishCount(), DbManager.TBmOp.GetNotFinishCount());
+            long bbm = DbManager.BBmOp.GetNotFinishCount();
+            long tbm = DbManager.TBmOp.GetNotFinishCount();
+            Console.WriteLine("not finished: bottom mould {0}, top mould {1}", bbm, tbm);
+            expect("bottom mould operations not finished", bbm, bbmExpected);
+            expect("top mould operations not finished", tbm, tbmExpected);
+        }
+
+        private static void expect(string what, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                failures.Add(string.Format("{0}: expected {1}, got {2}", what, expected, actual));
+            }
         }
     }
 }
